The update information from the service has no way to say that an update must be installed. Every update is treated as one the user can put off: the defer action and the defer bar are always available, even for an urgent release that should not wait. The update information should be able to carry an optional "mandatory" marking from the service and say whether the user may defer the update. It should count that marking when comparing two updates and show it in the text form. A reply without the marking must behave exactly as today.

The class collects the parts of one available update: the installer file, the version, the notification and download screen texts, three call-to-action parts and the further-information link. Equality compares the parts other than DeferBarUpdateAction with object.Equals. GetHashCode folds those same parts' hashes together with the 397 multiplier. ToString lists those same parts. The only deferral-related data is DeferAction and DeferBarUpdateAction, and nothing says whether deferring should be allowed at all. Whenever the service sends a defer action, the update can be put off, however important it is.

I want a plain boolean property, Mandatory, with a setter like the other parts, so it fills from the service's reply the same way. A bool defaults to false, so a reply that never mentions the marking probably deserialises to false and the update stays deferrable as it is today. Existing code that builds an UpdateInformation with an object initialiser also keeps compiling and gets a non-mandatory update. For example, the tests build one setting only Version to a VersionInformation titled "2021.2".

I also want one place that answers the question the UI actually asks: may this update be put off? I make it a method, CanBeDeferred, that returns true only when the update is not mandatory and a DeferAction was sent. I choose a method over a get-only property on purpose. If UpdateState is persisted by a serialiser, which is probably the case since it carries a last-modified date, a computed property could be written out as an extra field. A method adds nothing to any stored form. The alternative is to have the service simply drop DeferAction for mandatory updates. That would overload the meaning of a missing part, and a missing part can also just mean incomplete data. An explicit flag keeps the intent readable.

Because Mandatory is part of what the service says about the update, it has to take part in equality and hashing. If it did not, an update that turns from optional to mandatory would compare equal to its earlier form. Any change detection built on UpdateState equality would then miss it, because UpdateState folds Information.GetHashCode into its own hash and probably compares Information the same way. So the protected Equals gains a direct comparison, Mandatory == other.Mandatory. It needs no object.Equals, since a bool cannot be null. The comment above that comparison says each part goes through object.Equals, which stops being true. I reword it to say the flag is compared directly. GetHashCode gains one more 397 step using Mandatory.GetHashCode(). ToString gains a trailing "Mandatory: {7}" entry so logs show the marking.

Take two instances that are identical except that one has Mandatory set to true. Today there is no such distinction to make. After the change, Equals returns false and the hashes differ in the last step. For a default instance, ToString currently ends with "MoreInformation: " followed by nothing, because the part is null. It will end with "MoreInformation: , Mandatory: False". That text change and the changed hash value are the caller-visible differences for old data, besides the new members.

For CanBeDeferred: when Mandatory is false and DeferAction is set, it returns true. When Mandatory is true, it returns false whatever DeferAction holds. When DeferAction is null, it returns false even for an optional update, because there is nothing to offer the user.

I leave the existing parts and their treatment as they are. That includes how DeferBarUpdateAction is handled, which is a separate question from this feature. The consumers, UpdateInfo and the orchestrator, still have to be taught to consult CanBeDeferred before showing defer options. That is follow-up work outside this class.

A test should pin down several things. Equality must be sensitive to Mandatory, and equal instances must still hash equally. ToString must carry the new entry. All three CanBeDeferred cases should be checked. A default-constructed instance must report itself as not mandatory, so that replies from an older service keep today's behaviour.

@@ -28,15 +28,31 @@
         /// </summary>
         public CallToAction DeferBarUpdateAction { get; set; }
         public MoreInformation MoreInformation { get; set; }
+        /// <summary>
+        /// Set when the service marks this update as one the user must install. A mandatory update
+        /// offers no way to put it off, so DeferAction and the defer bar should not be shown for it.
+        /// When the service does not send it, it stays false and the update can be deferred as before.
+        /// </summary>
+        public bool Mandatory { get; set; }
+
+        /// <summary>
+        /// Tells whether the user may put this update off: it is not mandatory and the service sent a
+        /// defer action to offer.
+        /// </summary>
+        public bool CanBeDeferred()
+        {
+            return !Mandatory && DeferAction != null;
+        }
 
         protected bool Equals(UpdateInformation other)
         {
             // Each part is compared with object.Equals, which handles nulls and then calls that
-            // part's overridden Equals.
+            // part's overridden Equals. The Mandatory flag is a plain bool and is compared directly.
             return Equals(InstallationFile, other.InstallationFile) && Equals(Version, other.Version) &&
                    Equals(Notification, other.Notification) && Equals(Download, other.Download) &&
                    Equals(UpdateAction, other.UpdateAction) && Equals(DeferAction, other.DeferAction) &&
-                   Equals(MoreInformation, other.MoreInformation);
+                   Equals(MoreInformation, other.MoreInformation) &&
+                   Mandatory == other.Mandatory;
         }
 
         public override bool Equals(object obj)
@@ -58,6 +74,7 @@
                 hashCode = (hashCode*397) ^ (UpdateAction != null ? UpdateAction.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (DeferAction != null ? DeferAction.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (MoreInformation != null ? MoreInformation.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ Mandatory.GetHashCode();
                 return hashCode;
             }
         }
@@ -65,8 +82,9 @@
         public override string ToString()
         {
             return string.Format(
-                "InstallationFile: {0}, Version: {1}, Notification: {2}, Download: {3}, UpdateAction: {4}, DeferAction: {5}, MoreInformation: {6}",
-                InstallationFile, Version, Notification, Download, UpdateAction, DeferAction, MoreInformation);
+                "InstallationFile: {0}, Version: {1}, Notification: {2}, Download: {3}, UpdateAction: {4}, DeferAction: {5}, MoreInformation: {6}, Mandatory: {7}",
+                InstallationFile, Version, Notification, Download, UpdateAction, DeferAction, MoreInformation,
+                Mandatory);
         }
     }
 }
